When an override pack is pointed at a different menu, every override in it is lost, even where the new menu has an entry for the very same clip. The same happens when an override was added for a clip the menu did not yet contain and the menu gains that clip later: the next check leaves an empty placeholder. Overrides should follow their clip into the menu's new entry, so that variant menus sharing clips can be swapped without redoing the work. Overrides whose clip is absent from the menu should still be dropped, and untouched entries should stay as they are.

CheckReference keeps the pack's list in step with the menu, and its own comment says how: membership is decided by comparing MenuStruct objects by reference, surviving entries keep their order, and every menu entry without a partner gets a null-override placeholder. The placeholder is literal in the code, since the loop adds new OverrideInfo(d,null) whatever the pack held a moment earlier. An override attached to a different MenuStruct object for the same clip therefore disappears without a word.

That is at odds with the rest of the pack, where the header comment says overrides and lookups match by the Clip of their Reference. To a user, an override belongs to a clip, and the particular MenuStruct object is an implementation detail. Two menus are bound to hold different objects even when they list the same animation, so assigning ReferenceMenu amounts to wiping the pack. If the MenuStruct objects restored from a saved asset are not the menu's own instances, the same loss would probably occur there too, but that still has to be checked.

Take a pack on a menu with Walk and Run, where Walk is overridden by walkFix and Run has nothing. Pointing it at a menu with Walk and Jump gives Walk with null and Jump with null today. With the change it gives Walk with walkFix and Jump with null, while Run goes away as before. The second case is AddOverrideData for Dash when the menu has no Dash. If the menu then gains that clip, the next CheckReference yields Dash with null now, and Dash with the stored override afterwards.

One way would be to make the whole check compare clips instead of references. I don't want that: entries would then survive while still holding a MenuStruct from the old menu, and a menu with two entries for one clip would be treated as covered after the first. Keeping identity as the membership rule and using the clip only to pick the value for a fresh entry leaves each Reference pointing at the current menu's own object. Only the second argument of the OverrideInfo constructor changes.

The entries being dropped have to be collected before the list is replaced, because afterwards their data is gone. So I take them right after the null-menu return, using the same Contains test inverted, and the loop asks a small private helper for the override matching d.Clip. Searching only those detached entries matters: an entry that survives keeps its own override, and a second menu entry for the same clip does not start copying from it.

Some inputs need care. A null clip must never match another null clip, or unrelated incomplete entries would inherit each other's data, so the helper returns null for it at once. An entry with a null Reference is simply not in the menu and should go on being dropped quietly, so the helper tests Reference before reading its Clip. A detached placeholder with no override is skipped, so that it cannot hide a real override for the same clip further along. If several detached entries do carry data for one clip, the first in list order wins, and if the new menu has two fresh entries for a clip, both receive it.

Setting the menu to null still returns early and leaves the list alone, so going through null on the way to another menu carries overrides over as well. Swapping away and back remains lossy for clips the intermediate menu lacks. Holding on to those would mean keeping entries outside the menu, which is a different feature. Other parts of the program select packs by their ReferenceMenu, and that property's value is unaffected. The AddOverrideData comment does need mending, because an entry for an unknown clip can now pass its override on.

Tests should pin the Walk and Run swap, including that the carried entry's Reference is the new menu's object and that Run is gone. They should also cover the late-added Dash, a null-override entry ahead of a real one for the same clip, and null clips on both sides. A repeated CheckReference on an unchanged menu should leave entries, order and overrides as they were.

@@ -1,8 +1,9 @@
 /*
  * Ties an ActionEventDataMenu to a list of OverrideInfo entries. Each entry pairs one of the
  * menu's MenuStruct entries with replacement ActionEventData, which may be null. Setting
- * ReferenceMenu calls CheckReference, which keeps the list in step with the menu. Overrides and
- * lookups match entries by their Reference's Clip.
+ * ReferenceMenu calls CheckReference, which keeps the list in step with the menu and hands
+ * overrides on to the menu's new entries where the clip is the same. Overrides and lookups match
+ * entries by their Reference's Clip.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// Tries three ways in order: update existing entries with the same clip, wrap the menu's
         /// own entry for that clip, or build a MenuStruct that is not in the menu. An entry built
         /// the third way is dropped by the next CheckReference, because the menu's list does not
-        /// contain it.
+        /// contain it. Its override is kept only if the menu has gained an entry for that clip by
+        /// then.
         /// </summary>
         public void AddOverrideData(ActionEventData overrideData)
         {
@@ -128,12 +130,19 @@
 
         /// <summary>
         /// Contains compares MenuStruct objects by reference. Surviving entries keep their order
-        /// and new null-override placeholders are appended in menu order. Reading EditDataList
-        /// outside play mode also prunes the menu's incomplete entries.
+        /// and new entries are appended in menu order. A new entry takes over the override of a
+        /// dropped entry with the same clip, and is a null-override placeholder if there is none.
+        /// Reading EditDataList outside play mode also prunes the menu's incomplete entries.
         /// </summary>
         public void CheckReference()
         {
             if (ReferenceMenu == null) return;
+
+            // Collected before the list is replaced, so that their overrides can be handed on.
+            var detachedInfoList =
+                OverrideInfoList
+                    .Where(o => ReferenceMenu.EditDataList.Contains(o.Reference) == false)
+                    .ToList();
 
             OverrideInfoList =
                 OverrideInfoList
@@ -148,8 +157,29 @@
             
             foreach (var d in needUpdateDataList)
             {
-                OverrideInfoList.Add(new OverrideInfo(d,null));
+                OverrideInfoList.Add(new OverrideInfo(d,findDetachedOverrideData(detachedInfoList, d.Clip)));
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-null override among the dropped entries with the given clip, or
+        /// null. Entries without a clip never match each other.
+        /// </summary>
+        private static ActionEventData findDetachedOverrideData(List<OverrideInfo> detachedInfoList, AnimationClip clip)
+        {
+            if (clip == null) return null;
+
+            foreach (var o in detachedInfoList)
+            {
+                if (o.Reference == null || o.OverrideData == null) continue;
+
+                if (o.Reference.Clip == clip)
+                {
+                    return o.OverrideData;
+                }
+            }
+
+            return null;
         }
 
 
